The ruleset editor loses a multi-row selection as soon as it selects anything itself. Sorting a column brings back only the first selected row, or none if that row has been deleted. Changing the type of one rule in a larger selection leaves only that rule selected, and adding several additional properties at once selects only the last one. The editor should keep every row that still exists selected after sorting or a type change, and should select all newly added properties together. A closed editor should not carry its old selection over. Single-row behaviour should stay as it is.

The view remembers the user's selection in m_SelectedRow, a list of selection areas, and the Select handler already puts every usable area into it. The information about a multi-row selection therefore exists. It is lost where the view creates a selection on its own: each of those places hands the selection manager one row, and the new selection replaces the old one.

The sort handler shows this best. It takes m_SelectedRow.First(), then the first entry of that area's RowIdentifiers, and selects that one object in the sorted column. Anything in a second area, or further down in the same area, is ignored. It also checks only that one object for being an IBrowsable that is not deleted, so an unusable first entry makes the whole restore do nothing, even when the rest of the remembered rows are fine.

Take three selected rules A, B and C, remembered as three areas, and a click that sorts by Name. Under the present lines data is A, and the call selects Name for A alone. If A has been deleted in the meantime, the condition fails and nothing is selected again, although B and C still exist. With the new lines the same click selects Name for A, B and C, and in the second case for B and C.

I want the decision about which remembered rows are still usable in one place, so I put it into GetRememberedRows. It walks all areas and all their row identifiers and keeps only objects that are an IBrowsable and not deleted, which is the same test the sort handler applies today, just applied per row. Anything else, such as a null identifier, drops out without stopping the rest.

Two areas can probably name the same row, for instance when cells in separate columns are picked. Passing a row twice to the selection manager is something I would rather not depend on, so each row is returned once, in the order in which it was reported. A set does the duplicate check, because a selection of a whole large ruleset would make repeated list searches needlessly slow.

I considered changing m_SelectedRow to hold plain rows instead of areas, which would make the helper smaller. The class is partial, though, and another part may read the field, so its name, type and content stay as they are and the flattening happens on reading. Reading late also has a real benefit: a rule that is deleted after being selected is judged at the moment of the sort, and no bookkeeping on deletion is needed.

The Select handler needs one matching correction. It keeps an area only if RowIdentifiers.FirstOrDefault() is not null. That was enough while only the first identifier was ever used, but an area whose identifiers are null, B and C would be dropped with B and C in it. The condition becomes whether any identifier is set. An area with no identifier at all is still ignored, so a selection made up only of such areas still leaves the remembered rows alone. The if also gets braces, since its body now sits apart from a trailing comment and a blank line.

The rule type handler has the same fault in another form. It calls CollapseRow with the owning rule and the changed cell, and CollapseRow, going by the comment there, selects that cell again. With A, B and C selected and the type of B changed, only B's Type cell is left selected. If the changed rule is one of several remembered rows, I collapse its row and then select the changed column for the whole group. If it is the only remembered row, or not remembered at all, the existing CollapseRow call runs exactly as now, so a change from elsewhere does not bring an unrelated selection back.

Collapsing adds one edge case. The remembered rows may include additional properties that sit under the rule being collapsed, and selecting a row that has just been hidden makes no sense and might even open the rule again. GetRowsLeftAfterCollapse leaves out rows whose ParentBrowsable points to that rule. The same service is already used for added properties to find their parent. A row that does not offer it, as is probably the case for a rule, simply stays in. The changed rule itself is always kept, so the result is never empty.

The order of steps in that handler matters. The grid may well raise Select while it collapses a row, and that would overwrite m_SelectedRow with whatever is left. I therefore read the remembered rows before collapsing and work with that array afterwards.

For added properties the handler calls ExpandRow for the parent and then for each property, and every call selects the given cell as well. For properties P1, P2 and P3 the selection moves from the parent rule to P1, P2 and finally P3, and only P3 remains. The new lines expand the same rows directly on the grid body and then create one selection with the Type cells of P1, P2 and P3. With a single added property the final selection is that property's Type cell, as today. The column name comes from the first property; all of them are looked up under "Type", so the name is probably identical for each.

Closing needs attention too, because m_SelectedRow currently survives it while m_IsRestored is reset right there for the next time the view becomes visible. If the view is shown again, a sort before any new selection would reach back to rows of the previous session, and now to all of them. Close therefore replaces the list with an empty one, after which a sort does nothing until the user selects something.

Opening the editor is not affected: the program shows "View.RulesetEditorView" with a browsable ruleset as payload, and neither the identifier nor the payload plays a part here. What remains to be checked against the grid is that CreateSelection treats several row objects as one selection. Its parameter is an array, so this is the evident reading, and the Select event it raises should then report all rows, which lets a second sort keep them as well.

Tests should pin down a sort with three selected rules, the same sort with the first of them deleted, and one area covering several rows. For type changes I would check a rule inside a group, a rule outside it, and a group that contains an additional property of the changed rule, which must not come back. Adding three properties should leave three Type cells selected, adding one should leave one, and a sort straight after closing and showing the view again should select nothing.

@@ -83,6 +83,10 @@
 
         private TooltipExtender m_extender;
 
+        /// <summary>
+        /// Areas of the last selection which named at least one row. All of their rows are
+        /// selected again after sorting or after a rule type was changed within the selection
+        /// </summary>
         private List<object> m_SelectedRow = new List<object>();
 
         private IRulesetDO m_RulesetDO;
@@ -201,6 +205,9 @@
                 //// dispose grid
                 this.m_RulesetGrid.Dispose();
             }
+            // The remembered rows belong to the closed grid; a grid created later must not select
+            // them.
+            this.m_SelectedRow = new List<object>();
             // Clearing the flag lets the next OnVisibleChanged apply the stored layout state
             // again.
             this.m_IsRestored = false;
@@ -317,19 +324,13 @@
                 throw new ArgumentNullException(nameof(sortEventArgs));
             }
 
-            // m_SelectedRow starts empty, so nothing happens until a selection has been recorded;
-            // only the first remembered row is re-selected.
-            if (m_SelectedRow.Count > 0)
-            {
-                var selectedRow = m_SelectedRow.First();
-                var data = ((AreaDescription)selectedRow).RowIdentifiers.First();
-                // A rule deleted since it was selected is not selected again.
-                if (data is IBrowsable && !((IBrowsable)data).IsDeleted)
-                {
-                    // The remembered rule is selected in the column being sorted, so the selection
-                    // follows the rule to its new position.
-                    this.m_RulesetGrid.Body.SelectionManager.CreateSelection(new string[] { sortEventArgs.SortColumn.Identifier }, new object[] { data }, true);
-                }
+            // m_SelectedRow starts empty, so nothing happens until a selection has been recorded.
+            object[] rowsToSelect = this.GetRememberedRows();
+            if (rowsToSelect.Length > 0)
+            {
+                // All remembered rows are selected in the column being sorted, so the selection
+                // follows them to their new positions.
+                this.CreateSelection(new string[] { sortEventArgs.SortColumn.Identifier }, rowsToSelect, true);
             }
         }
 
@@ -347,11 +348,12 @@
             {
                 foreach (SelectionDescription selectedRow in selectEventArgs.SelectedAreas)
                 {
-                    // This if governs the Add below despite the comment and blank line, so only
-                    // areas with a first row identifier are kept.
-                    if (selectedRow.RowIdentifiers.FirstOrDefault() != null)//check for row Identifier. if it is null dont take the selection
-
-                    temp.Add(selectedRow);
+                    // An area is kept as soon as one of its rows has an identifier; rows without
+                    // one are left out when the remembered rows are read.
+                    if (selectedRow.RowIdentifiers.Any(rowIdentifier => rowIdentifier != null))
+                    {
+                        temp.Add(selectedRow);
+                    }
                 }
 
                 if (temp.Count > 0)
@@ -525,19 +527,21 @@
         /// <param name="e">Event data</param>
         private void AdditionalPropertyCollection_AdditionalPropertyAdded(object sender, AdditionalPropertyAddedEventArgs e)
         {
-            List<IBrowsable> AdditionalProperties = e.AdditionalPropertiesAddedAdded;
-            //for first added custom propetry expand the row and select Type colum
-            var parentRule = AdditionalProperties[0].GetService<ParentBrowsable>().Parent;
-            IPropertyAdapter typeColumn = parentRule.GetService<IPropertyContainer>()["Type"];
-            // ExpandRow also selects the given cells, so each call replaces the selection and the
-            // last property in the loop ends up with the selected Type cell.
-            ExpandRow(parentRule, new string[] { typeColumn.PropertyName });
-            //for rest of the added properties select the Type column and just expand the row(If(already expanded, it skips))
-            foreach (var addedAdditionalPropertyBrowsable in AdditionalProperties)
-            {
-                IPropertyAdapter typeColumnInAdditionalPropertyCollection = addedAdditionalPropertyBrowsable.GetService<IPropertyContainer>()["Type"];
-                ExpandRow(addedAdditionalPropertyBrowsable, new string[] { typeColumnInAdditionalPropertyCollection.PropertyName });
-            }
+            List<IBrowsable> additionalProperties = e.AdditionalPropertiesAddedAdded;
+            // The rule has to be expanded first, otherwise the rows of the added properties are
+            // not shown.
+            var parentRule = additionalProperties[0].GetService<ParentBrowsable>().Parent;
+            this.m_RulesetGrid.Body.ExpandRow(parentRule);
+            // The rows are expanded on the grid body directly, because the ExpandRow method of the
+            // view would replace the selection with every call.
+            foreach (var addedAdditionalPropertyBrowsable in additionalProperties)
+            {
+                this.m_RulesetGrid.Body.ExpandRow(addedAdditionalPropertyBrowsable);
+            }
+
+            // The Type cells of all added properties are selected together.
+            IPropertyAdapter typeColumn = additionalProperties[0].GetService<IPropertyContainer>()["Type"];
+            this.CreateSelection(new string[] { typeColumn.PropertyName }, additionalProperties.Cast<object>().ToArray(), true);
         }
 
         /// <summary>
@@ -610,9 +614,21 @@
             // makes these casts throw.
             IPropertyAdapter ruleTypeAdapter = (IPropertyAdapter)sender;
             IBrowsable ruleBrowsable = (IBrowsable)ruleTypeAdapter.PropertyOwner;
-            // The owning rule's row is collapsed and the changed property's cell is selected
-            // again.
-            CollapseRow(ruleBrowsable, new string[] { ruleTypeAdapter.PropertyName });
+            string[] changedCell = new string[] { ruleTypeAdapter.PropertyName };
+            // The rows are read before collapsing, as the grid may report another selection while
+            // the row collapses.
+            object[] rememberedRows = this.GetRememberedRows();
+            if (rememberedRows.Length > 1 && rememberedRows.Contains(ruleBrowsable))
+            {
+                // The rule is part of a larger selection, which is kept in the changed column.
+                this.m_RulesetGrid.Body.CollapseRow(ruleBrowsable);
+                this.CreateSelection(changedCell, GetRowsLeftAfterCollapse(rememberedRows, ruleBrowsable), true);
+                return;
+            }
+
+            // Otherwise the owning rule's row is collapsed and only the changed property's cell is
+            // selected again.
+            CollapseRow(ruleBrowsable, changedCell);
         }
 
         /// <summary>
@@ -623,6 +639,57 @@
         private void PaletteControl_HelpRequested(object sender, System.Windows.Forms.HelpEventArgs hlpevent)
         {
             m_extender.HandleF1Help(m_HelpId);
+        }
+
+        /// <summary>
+        /// Gets the rows of the remembered selection which can still be selected
+        /// </summary>
+        /// <returns>Existing rows in the order of the selection, each of them once.</returns>
+        private object[] GetRememberedRows()
+        {
+            List<object> rows = new List<object>();
+            HashSet<object> knownRows = new HashSet<object>();
+            foreach (AreaDescription area in this.m_SelectedRow)
+            {
+                foreach (object rowIdentifier in area.RowIdentifiers)
+                {
+                    // Only browsables can be selected again, and only if they were not deleted
+                    // since they were selected.
+                    if (!(rowIdentifier is IBrowsable browsable) || browsable.IsDeleted)
+                    {
+                        continue;
+                    }
+
+                    // Several areas can name the same row.
+                    if (knownRows.Add(browsable))
+                    {
+                        rows.Add(browsable);
+                    }
+                }
+            }
+
+            return rows.ToArray();
+        }
+
+        /// <summary>
+        /// Leaves out the rows which are hidden once the given rule is collapsed
+        /// </summary>
+        /// <param name="rows">rows to filter</param>
+        /// <param name="collapsedRule">rule whose row is collapsed</param>
+        /// <returns>Rows which do not belong to the collapsed rule, the rule itself included.</returns>
+        private static object[] GetRowsLeftAfterCollapse(object[] rows, IBrowsable collapsedRule)
+        {
+            List<object> rowsLeft = new List<object>();
+            foreach (IBrowsable row in rows)
+            {
+                ParentBrowsable parentBrowsable = row.GetService<ParentBrowsable>();
+                if (parentBrowsable == null || !collapsedRule.Equals(parentBrowsable.Parent))
+                {
+                    rowsLeft.Add(row);
+                }
+            }
+
+            return rowsLeft.ToArray();
         }
 
         #region IGridViewOperation
